A currency record offers its ISO code and its name only as two separate values, so any list or picker that wants to show "EUR - Euro" has to join them itself, handle a missing name itself, and watch both values to stay current. We want a read-only CurrencyLabel on the currency that screens can bind to. It shows code and name together, only the code when the name is blank or merely repeats it, and only the name while there is no code yet. It must refresh when either value changes, must not count as an edit or travel to the server, and must not appear in auto-generated columns or forms.

The record keeps two strings, _currencyName and _isoCode, and each setter announces only its own property. Nothing on the class gives one readable text for a currency. A screen that binds to the name shows an empty row when the name is missing, and one that binds to the code makes the user know every code by heart. Joining the two in each screen means repeating the same blank handling in each of them.

The domain context hands out these records through an entity set and a query result, so the same instances are what screens most likely bind to. That makes the record the natural place for the text. A converter in the user interface could join the values too, but a converter bound to the whole record is not run again when one property inside it changes, so it would show a stale text after a rename. The record knows exactly when its two values change, so it can raise the notification at the right moment.

I compute CurrencyLabel on each read instead of storing it in a third field. The work is two trims and a join, and a stored copy would have to be kept right in both setters. The setters then only need to say that the label has changed. In each of them this comes after the field is assigned and after the property's own notification, so a listener that reads the label in response gets the new text.

The choice of notification matters. CurrencyName goes through RaiseDataMemberChanging and RaiseDataMemberChanged, which belong to change tracking. The key setter deliberately uses only RaisePropertyChanged, and its comment says this keeps setting the key from being tracked as an edit. The label is derived, so it follows the key's way in both setters. Renaming a currency is still recorded as a change of CurrencyName and nothing else. The comment in the key setter speaks of a single property change, which stops being accurate, so I reword it to cover the key and the label.

The class carries an explicit DataContract, so a property without DataMember stays out of the serialized contract and the server sees the same shape as before. One side effect does need care: a grid or form that generates its fields from public properties would suddenly gain a label column. Marking the property with Display and AutoGenerateField set to false tells such controls to leave it out, while an explicit binding still works.

Take a record with code "EUR" and name "Euro". Today it offers only those two strings, and changing the name to "Euro area" raises a change for CurrencyName alone. With the label it reads "EUR - Euro", and the rename raises CurrencyName and then CurrencyLabel, after which the label reads "EUR - Euro area". With code "SEK" and a null name, a naive join would give "SEK - " with a dangling separator, whereas the label gives "SEK".

The remaining cases follow from trimming both parts, with null treated as empty. A name of only spaces counts as missing. Code "USD" with name "usd" gives "USD", because the comparison ignores case and showing the code twice helps nobody. A new record whose name is typed before its code shows just the name, and one with neither gives an empty string, never null. The trimming affects only the label; the stored values keep whatever spaces they have.

A test should pin down those texts: both parts present, name null, name blank, name repeating the code in another case, code missing, and both missing. It should also subscribe to property changes and check that setting either value to something new announces CurrencyLabel, and that the label already holds the new text at that point. Setting the key to the value it already has should announce nothing, since the whole body of that setter sits behind the inequality check. Finally, a test on an attached record should confirm that a rename lists CurrencyName as the only modified value.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// The 'CurrencyMaster' entity class.
+    /// The code and the name are the data of the record. The label is worked out from them
+    /// for display only.
     /// </summary>
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.Finance.CurrencyDefinitions")]
     public sealed class CurrencyMaster : Entity
     {
         private string _currencyName;
         private string _isoCode;
+        /// <summary>
+        /// The text between the code and the name in <see cref="CurrencyLabel"/>.
+        /// </summary>
+        private const string LabelSeparator = " - ";
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyMaster"/> class.
         /// </summary>
@@ -40,13 +46,15 @@
             }
             set
             {
-                // The key setter raises only a property change and no data-member changing event,
-                // so setting the key is not tracked as an edit of the record.
+                // The key setter raises only property changes, for the key and for the label built
+                // from it, and no data-member changing event, so setting the key is not tracked as
+                // an edit of the record.
                 if ((this._isoCode != value))
                 {
                     this.ValidateProperty("ISOCode", value);
                     this._isoCode = value;
                     this.RaisePropertyChanged("ISOCode");
+                    this.RaisePropertyChanged("CurrencyLabel");
                 }
             }
         }
@@ -70,7 +78,33 @@
                     this.ValidateProperty("CurrencyName", value);
                     this._currencyName = value;
                     this.RaiseDataMemberChanged("CurrencyName");
+                    // The label is derived, so it is announced but not tracked as an edit.
+                    this.RaisePropertyChanged("CurrencyLabel");
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the text to show for this currency in lists and pickers, such as "EUR - Euro".
+        /// Without a name it is only the code, and without a code only the name. A name that
+        /// merely repeats the code is left out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string CurrencyLabel
+        {
+            get
+            {
+                string code = (this._isoCode ?? string.Empty).Trim();
+                string name = (this._currencyName ?? string.Empty).Trim();
+                if ((name.Length == 0)
+                    || string.Equals(code, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+                if ((code.Length == 0))
+                {
+                    return name;
+                }
+                return code + LabelSeparator + name;
             }
         }
         /// <summary>
